The combo box emulator has an arrow button, Items, SelectedIndex and DroppedDown, but it never shows a list. A click only raises DropDown, and setting DroppedDown does nothing visible, so each form must build its own popup.

Clicking the arrow should still raise DropDown first, then show the entries of Items below the box. Picking one by mouse or Enter should set SelectedIndex and the text. Escape, or another click on the arrow, should close the list, and that closing click should not raise DropDown. DroppedDown should open and close the list and report its state. Controls with empty Items must behave as today.

The control looks like a combo box but stops at the button. A left click on lblDropDown calls RaiseDropDown and nothing more. DroppedDown is a getter and setter over a bool, and SelectedIndex is likewise a stored number. The header comment says so plainly: these are stored values with no checks. The pieces of a combo box are all present, yet nothing joins them, and a form that fills Items and clicks the arrow gets an event and an unchanged screen.

Take a box with Items holding "Red", "Green" and "Blue", an empty text and SelectedIndex at its starting value of -1. Today a click on the arrow raises DropDown; unless a handler does the work, SelectedIndex stays -1, the text stays empty and DroppedDown stays false. With the list in place, the same click raises DropDown and then shows three rows with none marked. Clicking "Green" closes the list, sets SelectedIndex to 1 and puts "Green" in the box.

For the popup I use a ToolStripDropDown holding a ListBox through a ToolStripControlHost. All three come from the Windows Forms library the control already uses. The drop-down is a top-level window, so it isn't cut off at the edge of the text box or its parent, and it closes itself when the user clicks elsewhere. Putting a ListBox straight into Controls, as is done with the arrow label, would trap it inside a box that is one line high. A borderless Form would work too, but I would have to write the closing behaviour by hand.

The order in the click handler matters. DropDown goes out first and Items is counted only afterwards, because filling the entries on demand is the natural use of such an event. If I opened the list first, a handler that loads entries would always be one click late. If Items is still empty after the event, the handler leaves DroppedDown alone, so a form that shows its own popup and never fills Items sees what it sees today. A form that fills Items and also shows its own popup would now get both; I haven't established whether any such form exists, and it has to be checked before release.

DroppedDown becomes the one switch for the list. Setting it to true opens the list when there are entries and the box is on screen, and setting it to false closes the list. The setter doesn't raise DropDown, and that is deliberate: a handler for DropDown may well set DroppedDown to true itself, and raising the event from there would call the handler again without end. Opening is skipped when the list is already visible, so such a handler followed by the click handler's own assignment opens it only once.

With no entries, the value given to DroppedDown is simply stored, as now. The same holds when the box has no handle yet or is hidden, since there is no sensible place to put a popup. When the list closes for any reason, its Closed handler sets the stored value back to false, so the property tells the truth after the user clicks away as well as after code closes it.

Today the setter is safe to call from any thread because it only writes a field. Touching a window from a worker thread is not safe, so the new method checks InvokeRequired and calls itself again through Invoke with a MethodInvoker. The header describes the same habit for DropDownStyle. The cost is that a worker setting DroppedDown now waits for the UI thread.

The awkward case is closing with the arrow. The drop-down closes itself on the mouse press, before the label sees the click, so by the time MouseClick arrives the list is gone and a naive handler would open it again at once. The Closed handler therefore checks whether the reason was a click in the application with the pointer over the label, and remembers that in a flag. The click handler ignores a click while the flag is set. MouseUp clears it, and since MouseUp follows MouseClick and also arrives when the button is released off the label, the flag can't survive to swallow a later click.

SelectedIndex stays unchecked, so I can't pass it on blindly: a ListBox throws when given an index outside its rows. With three entries and SelectedIndex set to 7, the list opens with no row marked, and SelectedIndex remains 7 until something is picked. With SelectedIndex at 2, "Blue" is marked on opening. Tightening the property itself would change what callers may store, and nothing here needs that.

The rows are filled with Convert.ToString of each entry. An entry can be any object, including null, and a ListBox refuses null; Convert.ToString turns null into an empty string, which gives a blank row. The same conversion produces the text put in the box, so the row the user clicked and the resulting text agree. The list is a copy made at opening, and XCommitItem checks the index against Items again, because the entries may have shrunk while it was open.

On a pick, SelectedIndex is written before Text. Assigning Text raises TextChanged when the text differs, and a handler there will probably want to read the index, so it must already be the new one. I considered a separate event for the pick, but TextChanged covers the ordinary case and a new public event can be added when someone needs it. Picking an entry whose text is already in the box therefore raises no TextChanged, though the index is still stored.

For size, the list is 2 pixels narrower than the box, and the drop-down's padding of 1 on each side makes up the difference. It shows at most 8 rows: with 20 entries and a row height of 13 it is 104 pixels high and scrolls, while 3 entries take 39. The font is copied from the box at each opening, so a later font change is picked up. Text wider than the box is cut off, which I accept for now.

The popup isn't a child of the text box, so nothing would dispose of it along with the control. I override Dispose to do that; the drop-down in turn disposes of its host and the ListBox. The header comment and the summary on InitializeComponent both have to follow, since one calls DroppedDown a plain value and the other speaks only of the label.

Tests should pin down that a click with empty Items raises DropDown once and leaves DroppedDown false, and that a handler filling Items gets its entries shown by that same click. They should check that a pick gives the right SelectedIndex inside TextChanged, that an out-of-range SelectedIndex doesn't throw on opening, and that Escape changes neither index nor text. The second click on the arrow needs a real mouse press, so I would try that one by hand: the list must close, stay closed and raise no DropDown, and the next click must open it again.

@@ -3,7 +3,9 @@
  * drop-down button, and a left click on it raises the DropDown event. Handlers are stored in the
  * control's Events list under a private key object and looked up only when the event is raised.
  * Setting DropDownStyle shows or hides the button, moving to the UI thread first when needed.
- * Items, SelectedIndex and DroppedDown are plain stored values with no checks of their own.
+ * After DropDown, the entries of Items are shown in a list below the box; picking one stores
+ * SelectedIndex and then sets Text. A click on the button that closes the list raises nothing.
+ * DroppedDown opens and closes that list; SelectedIndex is a stored value with no check.
  */
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Images;
@@ -20,6 +22,14 @@
     public class PELMETRAComboBoxEmulator : TextBox
     {
         private PELMETRALabel lblDropDown;
+        private ToolStripDropDown ddList;
+        private ToolStripControlHost hostItems;
+        private ListBox lstItems;
+
+        /// <summary>
+        /// True while the mouse press on the button that closed the list is still held.
+        /// </summary>
+        private bool _closedByButton = false;
 
         /// <summary>
         /// Per-instance key for DropDown handlers in the Events list, so they never mix with
@@ -103,7 +113,38 @@
         public Int32 SelectedIndex { get { return _selectedIndex; } set { _selectedIndex = value; } }
 
         private bool _droppedDown = false;
-        public bool DroppedDown { get { return _droppedDown; } set { _droppedDown = value; } }
+        /// <summary>
+        /// Opens or closes the list without raising DropDown. With no Items, or while the box is
+        /// not on screen, the value is only stored.
+        /// </summary>
+        public bool DroppedDown { get { return _droppedDown; } set { _droppedDown = value; this.XShowDroppedDown(); } }
+
+        private void XShowDroppedDown()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(XShowDroppedDown));
+            }
+            else if (!_droppedDown)
+            {
+                if (ddList.Visible) { ddList.Close(); }
+            }
+            else if (_items.Count > 0 && !ddList.Visible && this.IsHandleCreated && this.Visible)
+            {
+                lstItems.Font = this.Font;
+                lstItems.Items.Clear();
+                foreach (object tItem in _items)
+                {
+                    lstItems.Items.Add(Convert.ToString(tItem));
+                }
+                // SelectedIndex is unchecked; a value outside the list marks no row.
+                lstItems.SelectedIndex = (_selectedIndex >= 0 && _selectedIndex < _items.Count) ? _selectedIndex : -1;
+                // At most 8 rows are shown, longer lists scroll.
+                hostItems.Size = new Size(this.Width - 2, Math.Min(_items.Count, 8) * lstItems.ItemHeight);
+                ddList.Show(this, new Point(0, this.ClientSize.Height));
+                lstItems.Focus();
+            }
+        }
         #endregion
 
 
@@ -118,7 +159,7 @@
 
         /// <summary>
         /// Creates the 16x16 arrow label docked to the right inside the text box and wires its
-        /// click to DropDown.
+        /// click to DropDown. Also prepares the list window, which stays hidden until opened.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,17 +178,82 @@
             this.lblDropDown.TabIndex = 0;
 
             this.lblDropDown.MouseClick += lblDropDown_MouseClick;
+            // MouseUp follows MouseClick and also comes when the button is released elsewhere.
+            this.lblDropDown.MouseUp += delegate { _closedByButton = false; };
+
+            this.lstItems = new ListBox();
+            this.lstItems.BorderStyle = BorderStyle.None;
+            this.lstItems.IntegralHeight = false;
+            this.lstItems.MouseClick += lstItems_MouseClick;
+            this.lstItems.KeyDown += lstItems_KeyDown;
+            this.hostItems = new ToolStripControlHost(this.lstItems);
+            this.hostItems.AutoSize = false;
+            this.hostItems.Margin = System.Windows.Forms.Padding.Empty;
+            this.ddList = new ToolStripDropDown();
+            this.ddList.Padding = new System.Windows.Forms.Padding(1);
+            this.ddList.Items.Add(this.hostItems);
+            this.ddList.Closed += ddList_Closed;
  
             this.Controls.Add(this.lblDropDown);
             this.ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The list window is not in Controls, so it has to be disposed here.
+            if (disposing) { ddList.Dispose(); }
+            base.Dispose(disposing);
+        }
+
+        private void ddList_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _droppedDown = false;
+            _closedByButton = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && lblDropDown.ClientRectangle.Contains(lblDropDown.PointToClient(Control.MousePosition));
+        }
+
+        private void XCommitItem(Int32 yIndex)
+        {
+            this.DroppedDown = false;
+            // Items may have shrunk while the list was open.
+            if (yIndex >= 0 && yIndex < _items.Count)
+            {
+                // Stored first, so TextChanged handlers already see the new index.
+                _selectedIndex = yIndex;
+                this.Text = Convert.ToString(_items[yIndex]);
+                this.Focus();
+            }
+        }
+
+        private void lstItems_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                XCommitItem(lstItems.IndexFromPoint(e.Location));
+            }
+        }
+
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                XCommitItem(lstItems.SelectedIndex);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.DroppedDown = false;
+            }
+        }
+
         private void lblDropDown_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only the left button opens; the sender passed on is this control, not the label.
-            if (e.Button == MouseButtons.Left)
+            // Only the left button opens, and not when its press has just closed the list; the
+            // sender passed on is this control, not the label.
+            if (e.Button == MouseButtons.Left && !_closedByButton)
             {
                 RaiseDropDown(this, EventArgs.Empty);
+                // Counted after the event, so a handler can still fill Items.
+                if (_items.Count > 0) { this.DroppedDown = true; }
             }
         }
     }
